On the raid stage list, the next arrow is offered even when the player already stands on the furthest open map of the range. Pressing it there only brings up the "map_error" tip, so the screen invites a move it then refuses. The next arrow should appear only when a later map is open to page to, and this should stay right as the player pages back and forth. The previous arrow stays on every map below 300, and maps from 300 up keep no arrows. Neither arrow should appear before the list is filled.

The screen already knows how far the player may page, but it uses that knowledge only after the button is pressed. In the btnNext branch, a map below 200 is compared with UI_MapGo.nowMap.norId and a map from 200 to 299 with greatId. If mapID is smaller, it goes up by one and SetItem rebuilds the list; otherwise the player gets the "map_error" tip. Nothing tells the player beforehand which of the two will happen.

SetItem touches the arrows in one case only: from 300 up it switches both off. For the two lower ranges it leaves them as they are, so at the progress limit the next arrow looks just as it does anywhere else. That is the gap to close, and SetItem is the natural place for it, because every rebuild of the list passes through there, whether it follows from opening the screen or from a step to another map.

There is a second reason to set the arrows both ways. The present lines in SetItem only ever turn them off. If the same arrow objects survive from a visit to a map above 300 to a later visit to a normal map, nothing here turns them on again. Whether base.Show builds fresh objects each time still has to be checked, but assigning a true or false value on every fill makes the question irrelevant.

The obvious shortcut is to add one more comparison in each range branch of SetItem. I do not like it, because the rule for which progress id belongs to which range would then be spelled out for the stage count, for the arrow and for the button press. If one of them drifted, the arrow could promise a step the press refuses, which is exactly the fault I want to remove. So I want one answer to "is there a later map", asked by both the arrow and the press.

That leads to two small lookups, GetProgressId and GetProgressPass, which pick the progress map and its pass count for the range mapID lies in, and HasNextMap on top of the first. With them the count in SetItem shrinks to a single choice: on the progress map take the pass count, on any other map take the full count from DataMng.mMapDic. The bounds stay at below 200 and below 300, so 200 still belongs to the great range and 300 to the evil one.

Take norId 104 and norPass 3. On map 104 the present lines list three stages and leave the next arrow alone, and a press runs into the tip because 104 is not below 104. Under the new lines the list still has three stages, HasNextMap is false and the arrow is hidden. On map 102 the count is still the full one from the map table, HasNextMap is true, and a press goes to 103 and shows the arrow again there. One more press reaches 104 and the arrow disappears.

The evil range needs its own care, because HasNextMap must not be a bare comparison. With mapID 301 and evilId 303, comparing the ids alone would give true and open paging where there is none today. The check therefore asks for a map below 300 first, so 301 yields false and both arrows stay off, as they do now. A next command on such a map is still ignored silently, since the tip is also limited to maps below 300.

I keep the previous arrow visible on every map below 300, including the first of a range. There the button still has a use, since it leads back out of the screen, so hiding it would take away a working way out. The two arrows are not symmetric: one has a dead end and the other does not. I leave the handling of the previous button alone for that reason.

The tip itself stays. Once the arrow is hidden, a normal press should no longer reach that branch, but NClick is a public entry that takes a command string, and a press on the limit should still get an answer and not move mapID. Keeping it costs one branch and avoids making the guard depend on the visibility of an object.

Timing matters as well. The list is filled by SetItem 0.3 seconds after Show, so deciding the arrows only there would let a next arrow flash up and vanish on the progress map. I could compute the state directly in Show, but that would read UI_MapGo.nowMap earlier than this screen does now. The tutorial opens the screen with map 101, and I would have to check that the progress data is ready at that moment. Hiding both arrows in Show and letting SetItem reveal what applies avoids that dependency.

The price is that paging is not possible during that short wait. I think that is acceptable, even slightly better: a step taken then would rebuild the list at once and the delayed fill would do the same work again. The arrows are looked up in Show next to the list and kept in fields, so they are refreshed on each opening in the same way as mList.

Merging the count branches also removes the three trace messages of the evil branch, the dotted one with the map id and the "0000" and "1111" markers. The general log line after the count still prints both the count and mapID for every range, so the useful values remain in the log. The markers only told which of the two count branches ran, and there is now one such choice for all ranges.

For callers nothing changes in how the screen is opened. The map screens, the victory screen, the prism screen and the tutorial all pass a map id to Show, and mapID stays a public static field that the fight screen can read. In tutorial mode the buttons are blocked anyway, so a hidden next arrow there takes nothing from the player.

A test should pin the limit and its neighbours: with norId 104, map 103 shows the next arrow and map 104 does not, and the same pair holds in the great range against greatId. It should also step from 103 to 104 and back to see the arrow go and return, and open an evil map followed by a normal one to see both arrows recover. Finally, the stage counts deserve a check in all three ranges, on the progress map and off it, because those branches are merged.

@@ -3,13 +3,16 @@
  * into three ranges, below 200, 200 to 299 and 300 or more, checked against UI_MapGo.nowMap.norId,
  * greatId and evilId respectively. For the map at the current progress, the list stops at the pass
  * count; any other map shows its full count from DataMng.mMapDic. btnPre and btnNext step mapID
- * within its range and rebuild the list. Tutorial mode blocks the buttons and lets only the first
- * stage enter.
+ * within its range and rebuild the list. btnNext is shown only while a later map of the range is
+ * open, btnPre on every map below 300, and both stay hidden until the list is filled. Tutorial mode
+ * blocks the buttons and lets only the first stage enter.
  */
 using UnityEngine;
 public class UI_RaidList : BaseUI
 {
     private NList mList;
+    private GameObject mBtnPre;
+    private GameObject mBtnNext;
     public static int mapID;
     private void Start()
     {
@@ -20,6 +23,11 @@
         mTrans.FindChild("btnA").gameObject.SetActive(false);
         mapID = enterID;
         mList = mTrans.FindChild("NList").GetComponent<NList>();
+        // SetItem runs 0.3 s after Show and decides which arrows apply; until then neither is shown.
+        mBtnPre = mTrans.FindChild("btnPre").gameObject;
+        mBtnNext = mTrans.FindChild("btnNext").gameObject;
+        mBtnPre.SetActive(false);
+        mBtnNext.SetActive(false);
         if (UI_Begin.isNewPlayer)
         {
             mTrans.FindChild("btnA").gameObject.SetActive(true);
@@ -27,6 +35,37 @@
         // Fills the list 0.3 s later through Unity's Invoke, by method name, so SetItem checks
         // mTrans before use.
         Invoke("SetItem", 0.3f);
+    }
+    // Id of the map at the current progress, in the range mapID lies in.
+    private static int GetProgressId()
+    {
+        if (mapID < 200)
+        {
+            return UI_MapGo.nowMap.norId;
+        }
+        if (mapID < 300)
+        {
+            return UI_MapGo.nowMap.greatId;
+        }
+        return UI_MapGo.nowMap.evilId;
+    }
+    // Number of stages passed on the map that GetProgressId returns.
+    private static int GetProgressPass()
+    {
+        if (mapID < 200)
+        {
+            return UI_MapGo.nowMap.norPass;
+        }
+        if (mapID < 300)
+        {
+            return UI_MapGo.nowMap.greatPass;
+        }
+        return UI_MapGo.nowMap.evilPass;
+    }
+    // True while a later map of the same range is open. The 300+ range has no paging.
+    private static bool HasNextMap()
+    {
+        return mapID < 300 && mapID < GetProgressId();
     }
     private void SetItem()
     {
@@ -38,45 +77,15 @@
         int count = 0;
         // For the map at the current progress, only the stages passed so far are listed; for
         // example with norId 104 and norPass 3, map 104 shows stages 1 to 3.
-        if (mapID < 200)
-        {
-            if (mapID == UI_MapGo.nowMap.norId)
-            {
-                count = UI_MapGo.nowMap.norPass;
-            }
-            else
-            {
-                count = DataMng.mMapDic[mapID].count;
-            }
-        }
-        else if (mapID < 300)
-        {
-            if (mapID == UI_MapGo.nowMap.greatId)
-            {
-                count = UI_MapGo.nowMap.greatPass;
-            }
-            else
-            {
-                count = DataMng.mMapDic[mapID].count;
-            }
+        if (mapID == GetProgressId())
+        {
+            count = GetProgressPass();
         }
         else
         {
-            Base.Log(".............." + mapID);
-            if (mapID == UI_MapGo.nowMap.evilId)
-            {
-                Base.Log("0000");
-                count = UI_MapGo.nowMap.evilPass;
-            }
-            else
-            {
-                Base.Log("1111");
-                count = DataMng.mMapDic[mapID].count;
-            }
-            // The 300+ range has no paging, so both arrows are hidden.
-            mTrans.FindChild("btnNext").gameObject.SetActive(false);
-            mTrans.FindChild("btnPre").gameObject.SetActive(false);
-        }
+            count = DataMng.mMapDic[mapID].count;
+        }
+        UpdateArrows();
         Base.Log("=====" + count + "==index=" + mapID);
         mList.Clear();
         for (int i = 1; i <= count; i++)
@@ -104,6 +113,14 @@
         mList.UpdateGrid();
     }
 
+    // btnPre also works on the first map of a range, where it leaves the screen, so it is shown on
+    // every map below 300. btnNext is shown only when there is a map to step to.
+    private void UpdateArrows()
+    {
+        mBtnPre.SetActive(mapID < 300);
+        mBtnNext.SetActive(HasNextMap());
+    }
+
     public override void CallBackNList(Transform tr)
     {
         base.CallBackNList(tr);
@@ -204,31 +221,17 @@
         else if (cmd == "btnNext")
         {
             Base.Log("map id==" + mapID + "===nor=" + UI_MapGo.nowMap.norId + "==gr=" + UI_MapGo.nowMap.greatId);
-            if (mapID < 200)
-            {
-                // Steps forward only up to the map at the current progress; for example with norId
-                // 104, going from 102 reaches 103 and 104, then shows the "map_error" tip.
-                if (mapID < UI_MapGo.nowMap.norId)
-                {
-                    mapID++;
-                    SetItem();
-                }
-                else
-                {
-                    UI_Tip.AddTip(Base.GetLocMsg("map_error"));
-                }
+            // Steps forward only up to the map at the current progress; for example with norId 104,
+            // going from 102 reaches 103 and 104, where SetItem hides the button. A command that
+            // still arrives there gets the "map_error" tip; maps of 300 or more ignore it.
+            if (HasNextMap())
+            {
+                mapID++;
+                SetItem();
             }
             else if (mapID < 300)
             {
-                if (mapID < UI_MapGo.nowMap.greatId)
-                {
-                    mapID++;
-                    SetItem();
-                }
-                else
-                {
-                    UI_Tip.AddTip(Base.GetLocMsg("map_error"));
-                }
+                UI_Tip.AddTip(Base.GetLocMsg("map_error"));
             }
         }
     }
